A homing missile gives up the moment its target disappears. If the car it locked onto is destroyed or leaves mid-flight, the missile explodes where it is on the next physics step, even when other cars are close by. The missile is then wasted in matches with several players or bots. Missiles should be able to pick a new target when they lose theirs. The new target should be the nearest remaining car other than the shooter, within the missile's configured range, and only a limited number of times. Missiles that are not set up this way must behave exactly as today.

Today the missile picks its target once. Start gathers every CarName into the cars array, records Length, and calls Shoot. Shoot walks the array, skips the car whose pName matches the missile's name with "(Clone)" stripped, and keeps the nearest of the rest in target. After that, FixedUpdate only steers. Its first check is target == null. Unity reports a destroyed transform as null, so a target that is destroyed mid-flight hits that branch. The missile then spawns its explosion and is destroyed through NetworkServer on the next step. The missile never looks at the scene again, so a lost lock is always fatal, even with another car a few units away.

The Range field points to the intended limit. It is public, defaults to 100, and nothing in the class reads it. A missile that reacquires a target should not chase a car across the map just because that car is the only one left. Range is the natural bound for a second lock. The first lock should keep working as it does now, with no distance limit, because existing behaviour and the tests that check which car becomes target depend on it.

I want the new behaviour to be opt-in. I'll add a public bool retargetOnLoss that defaults to false and a public int maxRetargets that defaults to 1, plus a private counter of retargets already spent. With the flag off, FixedUpdate still explodes as soon as target is null. Every existing prefab and caller keeps today's behaviour. Callers already set fields like d, missileVelocity and Explosion directly on the component, so two more public fields fit how the class is configured.

In FixedUpdate, the null check becomes "target is null and a retarget attempt fails". A new helper, TryRetarget, returns false straight away when the flag is off or the counter has reached maxRetargets. Otherwise it increments the counter, refreshes the car list and runs the selection again, bounded by Range. It reports success only if target is non-null afterwards. I need to re-query the scene rather than reuse the array from Start. That array still holds the destroyed car, and reading transform from a destroyed component throws. Cars may also have spawned since launch. To avoid duplicating that query, I'll move the two lines from Start into a small RefreshCars method and call it from both places.

For the distance bound, I could add a check inside TryRetarget after Shoot returns. That would be wrong, though. Shoot would already have chosen the nearest car, and if that car were out of range I would discard it without considering a nearer one, and there is none, so the answer would still be "none". More importantly, Shoot assigns target as it goes, so a rejected candidate would already have replaced the reference. The bound belongs inside the selection loop. I'll add an overload Shoot(float maxDistance) that skips any car farther than maxDistance, and make the existing parameterless Shoot call it with float.PositiveInfinity. Shoot is public and other code may call it, so the parameterless form has to stay and keep its meaning. With infinity no car is skipped, and the strict "closer than" comparison and the first-of-equals rule stay as they are.

There is an edge case when no car qualifies during a retarget. Shoot only writes target when it finds a candidate. In that case target keeps the destroyed reference, which still compares equal to null. So TryRetarget returns false and the missile explodes exactly as it would have without the option. I don't reset target before searching: a missile with nothing to chase ends up in the same place either way. The shooter is still excluded by the name check, so a missile cannot turn back on its owner even if the owner is the only car in range.

The counter also keeps a missile from searching every physics step when it fails to find anything. Each failure explodes the missile immediately. Successful retargets stop once maxRetargets is reached, and the three-second lifetime set in Start still applies, so a missile cannot fly around indefinitely. Collision handling, damage lookup and ValidationPrefs are unaffected.

Here is an example with retargetOnLoss true, Range 100 and maxRetargets 1. A missile chasing car A loses it when A is destroyed. Car B is 80 units away and car C is 150 away. Today the missile explodes on that step. With the new lines, RefreshCars finds B and C, Shoot(100) skips C because 150 > 100, and B becomes target, so the missile turns toward B. If B is then destroyed as well, the counter is already 1, TryRetarget returns false, and the missile explodes. If only C had been left at 150, target would stay the destroyed A, and the missile would explode at once, as it does today.

The comment above the null check currently says that a missing target means the missile explodes at once. That stays true only when the option is off or the search fails, so I'll reword it to say so.

Tests should pin down three things. First, with the flag left at its default, a missile whose target is destroyed still destroys itself on the next step. Second, with the flag on, the missile locks onto the nearest other car within Range and never onto its shooter. Third, a car beyond Range is not picked during retargeting. The existing assertions that Shoot sets target to the nearest car should still pass unchanged, because the parameterless Shoot has no distance limit.

@@ -20,6 +20,11 @@
     public ParticleSystem Explosion;
     public float d;
     public Transform target;
+    // When true, a missile whose target disappears in flight locks onto the nearest other car
+    // within Range instead of exploding at once, at most maxRetargets times.
+    public bool retargetOnLoss = false;
+    public int maxRetargets = 1;
+    int retargets;
     void Awake()
     {
         EncryptedPlayerPrefs.IntialisationStart();
@@ -27,8 +32,7 @@
     // Use this for initialization
     void Start()
     {
-        cars = FindObjectsOfType<CarName>();
-        Length = cars.Length;
+        RefreshCars();
         ValidationPrefs();
 
         Shoot();
@@ -38,9 +42,9 @@
 
     void FixedUpdate()
     {
-        // No target means either no other car was found or the target was destroyed, so the
-        // missile explodes at once.
-        if (target == null)
+        // No target means either no other car was found or the target was destroyed; unless a
+        // retarget finds a new car in range, the missile explodes at once.
+        if (target == null && !TryRetarget())
         {
             InstantiationParticle();
             NetworkServer.Destroy(gameObject);
@@ -55,6 +59,12 @@
         GetComponent<Rigidbody>().MoveRotation(Quaternion.RotateTowards(transform.rotation, targetRotation, turn));
     }
     public void Shoot()
+    {
+        Shoot(float.PositiveInfinity);
+    }
+    // Picks the nearest car other than the shooter no farther than maxDistance; target is left
+    // unchanged when no car qualifies.
+    public void Shoot(float maxDistance)
     {
         CarName closestEnnemy = null;
 
@@ -72,6 +82,10 @@
             }
 
             float EnnemyDistance = Vector3.Distance(transform.position, Ennemy.transform.position);
+            if (EnnemyDistance > maxDistance)
+            {
+                continue;
+            }
             // A strict comparison keeps the first of equally distant cars.
             if (closestEnnemy == null || EnnemyDistance < ClosestDistance)
             {
@@ -83,6 +97,23 @@
             }
         }
 
+    }
+    bool TryRetarget()
+    {
+        if (!retargetOnLoss || retargets >= maxRetargets)
+        {
+            return false;
+        }
+        retargets++;
+        // The list from Start still holds the destroyed car and misses any spawned since.
+        RefreshCars();
+        Shoot(Range);
+        return target != null;
+    }
+    void RefreshCars()
+    {
+        cars = FindObjectsOfType<CarName>();
+        Length = cars.Length;
     }
     void InstantiationParticle()
     {
